Once a listener has been registered with MessageHelper, the only way it stops receiving messages is by raising Disposed. A wizard page or a test that wants to intercept prompts only for a while has to dispose the listener or stay attached for good. Callers need an explicit way to detach a listener and to learn whether it was attached. A listener must also be able to detach itself, or be disposed, while it is handling a message, without breaking delivery to the other listeners or making the call fail.

MessageHelper keeps a single static list of IMessageListener instances. RegisterListener adds the listener to that list and hooks a lambda onto its Disposed event. The lambda removes the listener again when Disposed fires. ShowMessage builds a MessageEventArgs with the default result, passes it to every listener in the list with a plain foreach, and returns whatever Result the listeners leave behind. Only Disposed ever takes a listener out of the list.

That is a real gap for anything that intercepts prompts for a limited stretch. A test registers a listener that answers No and checks that a YesNo prompt returns No. Later checks in the same process expect the default Yes, and the static list is shared. The only way to reset is to dispose the listener, so the listener's lifetime ends up tied to its registration. The fix is a public method that takes the listener out again and reports whether it was in the list.

The foreach in ShowMessage has a second weakness. It enumerates messageListeners directly. If a listener's OnMessage disposes that listener, the Disposed lambda calls Remove on the same list during enumeration. The List<T> enumerator then throws InvalidOperationException on its next step, so the message never reaches the remaining listeners and the caller gets an exception instead of a result. An explicit unregister method makes this more likely, because "answer once and then detach" is the obvious thing a listener would do with it. So the loop has to enumerate a snapshot. messageListeners.ToArray() is enough: it copies the list at the moment ShowMessage starts and needs no new import.

The snapshot changes one detail, and I want to state it in the docs rather than leave it implicit. If an earlier listener unregisters a later one during a call, the later one still receives that message because it is in the snapshot. It stops receiving messages from the next call on. The other choice, checking list membership before each delivery, costs a linear search per listener per message. It also becomes unclear with duplicate registrations. A snapshot taken once per call is easier to reason about.

Duplicates need a decision. The existing comment says that registering the same listener twice adds it twice, and that stays. The Disposed lambda calls Remove, which takes out one occurrence, and each registration attaches its own lambda, so disposal removes as many entries as there were registrations. For an explicit unregister I think one call should detach the listener entirely. A caller who wants a listener gone does not want it to keep answering because it was registered twice by accident. So the new method uses RemoveAll and returns true when at least one entry went away. I compare with object.Equals(x, listener), so the notion of equality matches what Remove uses through the default comparer. A null argument then simply returns false instead of throwing.

I considered also detaching the Disposed lambda on unregister. The lambda is anonymous and the handler is never stored, so detaching it would mean keeping a per-listener handler table and depending on the exact delegate type of Disposed, which comes from elsewhere. That is not worth it, because the leftover lambda is harmless. After an unregister, a later Disposed runs Remove, which finds nothing and returns false.

If the listener is registered again after being unregistered, there are two lambdas and one entry. On disposal the first lambda removes the entry and the second finds nothing. The end state is still correct. The only cost is that a stale lambda stays on an object that is being disposed anyway.

Concrete values show the difference. Suppose a listener sets Result to No and is registered. ShowMessage(this, "Continue?", "Setup", MessageType.YesNo) returns No today and after the change. With the new method, the caller unregisters the listener and gets true. The same ShowMessage call then returns Yes, the default the five-argument overload picks for YesNo. A second unregister returns false. Today the only route to that Yes is disposing the listener.

Now take a listener that disposes itself inside OnMessage while a second listener sits behind it. Today ShowMessage throws InvalidOperationException. With the snapshot, both listeners see the message, and the result is whatever the second listener leaves in args.Result. On the next call only the second listener is in the list.

Existing usage stays as it is. RegisterListener keeps its signature and its behaviour, apart from the wording of its comment. ShowMessage keeps its overloads, its defaults (Yes for YesNo and YesNoCancel, Ok otherwise) and its delivery order, since ToArray keeps the list order. So current callers that register a listener and then expect No, Yes and Ok from the various overloads get the same results. The field comment says listeners leave the list only through Disposed, which becomes false, so it needs updating. The comment in RegisterListener should point to the new way out, and the doc on the main ShowMessage overload should describe the snapshot.

A test should pin down several things. Unregister returns true for a registered listener and false afterwards. After unregistering, a YesNo prompt falls back to Yes. A listener registered twice is fully detached by one call. A listener that unregisters or disposes itself inside OnMessage does not make ShowMessage throw, and the listeners after it still see that message. Because the list is static, every such test should unregister what it registered, which is exactly what the new method makes possible.

@@ -8,7 +8,8 @@
         private MessageHelper() { }
 
         /// <summary>
-        /// A static list shared by all callers. Listeners leave it when they raise Disposed.
+        /// A static list shared by all callers. Listeners leave it when they raise Disposed
+        /// or when they are passed to <see cref="UnregisterListener"/>.
         /// </summary>
         static List<IMessageListener> messageListeners = new List<IMessageListener>();
 
@@ -17,12 +18,28 @@
         /// </summary>
         /// <param name="listener">Message listener to be registered</param>
         public static void RegisterListener(IMessageListener listener) {
-            // The listener is removed automatically on Disposed. Registering the same listener
-            // twice adds it twice.
+            // The listener is removed automatically on Disposed, or explicitly by UnregisterListener.
+            // Registering the same listener twice adds it twice.
             listener.Disposed += (sender, e) => {
                 messageListeners.Remove(listener);
             };
             messageListeners.Add(listener);
+        }
+
+        /// <summary>
+        /// Unregisters the message listener so that it no longer receives messages
+        /// </summary>
+        /// <param name="listener">Message listener to be unregistered</param>
+        /// <returns>true if the listener was registered; otherwise false</returns>
+        /// <remarks>
+        /// Every registration of the listener is removed, so a listener registered twice
+        /// is detached by a single call. The listener may be registered again later.
+        /// It is safe to call this from within <see cref="IMessageListener.OnMessage"/>.
+        /// </remarks>
+        public static bool UnregisterListener(IMessageListener listener) {
+            // A Disposed handler attached by RegisterListener stays in place; when it fires
+            // later, Remove simply finds nothing to remove.
+            return messageListeners.RemoveAll(x => object.Equals(x, listener)) > 0;
         }
 
         /// <summary>
@@ -35,6 +52,11 @@
         /// <param name="icon">icon</param>
         /// <param name="defaultResult">defaultResult</param>
         /// <returns><see cref="MessageResult"/> result</returns>
+        /// <remarks>
+        /// The message is delivered to the listeners registered when the call starts.
+        /// A listener may unregister itself or others, or be disposed, while handling it;
+        /// such changes take effect from the next message on.
+        /// </remarks>
         public static MessageResult ShowMessage(object sender, string text, string caption, MessageType type, MessageIcon icon, MessageResult defaultResult) {
             MessageEventArgs args = new MessageEventArgs();
             args.Sender = sender;
@@ -44,7 +66,8 @@
             args.Icon = icon;
             args.Result = defaultResult;
 
-            foreach (var x in messageListeners) {
+            // Iterate over a snapshot so listeners can leave the list while handling the message.
+            foreach (var x in messageListeners.ToArray()) {
                 x.OnMessage(args);
             }
 
